The two web view callbacks each parse the navigated URL on their own and each build the store link by hand. The "no" and "rateit" answers also repeat the same steps to hide the exit prompt. `hidWebView` clears the showing flag twice. All of this has to be kept in sync whenever the link rules change, which makes it easy for the two views to drift apart.

Please consolidate this logic so there is a single place for each rule. The behaviour must stay exactly the same for every URL, and for every caller of `WebViewTest`.

Both callbacks react in `onLoadStart` to the text between the first and second '=' of the URL. `WebViewCallbackTest` splits the URL into `urlparts`, checks `urlparts.Length > 1 && urlparts [1].Length > 8`, and then opens `"market://details?id=" + urlparts [1]`. `WebViewCallbackTest2` splits into `parts`, copies `parts [1]` into `answer` when there is more than one part, and otherwise leaves `answer` as `string.Empty`. It then checks yes, no and rateit. Its last branch repeats the same `Length > 8` rule and the same store URL prefix. The store prefix also appears a third time, for `gameConfigs.APP_ID` in the rateit branch.

Each class also carries its own empty `onLoadFinish` and `onLoadFail` bodies, only to satisfy the interface. The no and rateit branches both reach into `WebViewTest.mee.webview2`, hide it, and clear `WebViewTest.ismoreGamesShowing` in two identical pairs of lines. The callback reaches into another component's field and flag to do what is really that component's job. Finally, `hidWebView` assigns `ismoreGamesShowing = false` both before and after hiding the views, and the second assignment adds nothing.

The obvious cure is a small abstract base class that implements `Kogarasi.WebView.IWebViewCallback`. It declares `onLoadStart` abstract and holds the empty finish and fail handlers once. It also holds three static helpers: one to extract the answer, one to open a store page for an id, and one to open the store only when the answer is longer than 8 characters. Both callbacks then derive from it and override only `onLoadStart`.

I prefer this over a standalone static utility class. A utility class would remove the parsing duplication but still leave the two copies of the empty interface methods. The base class removes both at once and keeps the helpers next to the only code that uses them. The interface is still implemented, so `setCallback` keeps accepting both instances as it does now.

For hiding the exit prompt, I add a public `hideExitView` method on `WebViewTest`. It hides `webview2` and clears `ismoreGamesShowing`, and both the no and rateit branches call it through `WebViewTest.mee`. That keeps the flag handling inside the component that owns the flag.

I considered reusing `hidWebView` instead. It also hides `webview`, so the answers would get a side effect they do not have today, and the more-games view would be hidden whenever the exit prompt is answered. A separate method keeps the exact current effect.

The parsing has to stay identical in every case. The new answer helper returns `parts [1]` when the split yields more than one part, and `string.Empty` otherwise. That is exactly what the second callback computes today.

For the first callback, the old condition was `Length > 1 && [1].Length > 8`. Now a missing second part gives the empty string, whose length 0 is not above 8, so nothing opens, as before. A URL ending in "page?go=rateit" gives "rateit" in both versions. Its length is 6, so the first callback does nothing, before and after. A URL ending in "page?go=abcdefghij" gives "abcdefghij" of length 10, so both callbacks open "market://details?id=abcdefghij", now through the shared helper. A URL with no '=' at all splits into one part, yields an empty answer and triggers nothing. A URL ending in "page?go=" yields an empty second part, so nothing opens either way.

In the second callback, the order of checks is kept: yes, then no, then rateit, then the length rule. The final empty else disappears because the length rule moves into the helper. A trailing `else` that calls the helper is equivalent to the old `else if` with its empty `else`. The yes branch, its exit-link check on `LoadXML.exitGame.Length > 1` and its call to `quietme` stay untouched, along with their comments.

In `hidWebView`, dropping the trailing assignment keeps the first one, so the flag still ends false. If `webview` is null, the flag is already cleared before the `NullReferenceException`, exactly as now.

Nothing that other code relies on is renamed. `WebViewTest.mee`, `myStart`, `ismoreGamesShowing` and the component type stay as they are. The program adds `WebViewTest` as a component, calls `WebViewTest.mee.myStart()` and reads `ismoreGamesShowing` before showing the pause screen, and all of that keeps compiling and behaving the same. The callback classes stay internal, and their names are unchanged.

A test should pin down the extraction helper for a URL without '=', one ending in '=', one with several '=' and one with a long id. It should also check that a callback receiving "no" or "rateit" leaves `ismoreGamesShowing` false with the exit view hidden, and that "rateit" still opens the page for `gameConfigs.APP_ID`.

@@ -7,24 +7,11 @@
  */
 using UnityEngine;
 
-internal class WebViewCallbackTest : Kogarasi.WebView.IWebViewCallback
+// Shared handling for both web view callbacks.
+internal abstract class WebViewCallbackBase : Kogarasi.WebView.IWebViewCallback
 {
 	// ロード開始時のイベント
-	public void onLoadStart( string url )
-	{
-
-
-		string[] urlparts = url.Split ('=');
-		if (urlparts.Length > 1 && urlparts [1].Length > 8) {
-			//specific game id
-			Application.OpenURL ("market://details?id=" + urlparts [1]);
-
-		} else {
-
-		}
-
-		
-	}
+	public abstract void onLoadStart( string url );
 
 	// ロード終了時のイベント
 	public void onLoadFinish( string url )
@@ -37,22 +24,49 @@
 	{
 	
 	}
-}
-
-
-
-internal class WebViewCallbackTest2 : Kogarasi.WebView.IWebViewCallback
+
+	// Text between the first and second '=' of the url, or empty when there is none.
+	protected static string GetAnswer( string url )
+	{
+		string[] parts = url.Split ('=');
+		if (parts.Length > 1) {
+			return parts [1];
+		}
+		return string.Empty;
+	}
+
+	protected static void OpenStorePage( string id )
+	{
+		Application.OpenURL ("market://details?id=" + id);
+	}
+
+	protected static void OpenIfGameId( string answer )
+	{
+		if (answer.Length > 8) {
+			//specific game id
+			OpenStorePage (answer);
+		}
+	}
+}
+
+internal class WebViewCallbackTest : WebViewCallbackBase
 {
 	// ロード開始時のイベント
-	public void onLoadStart( string url )
-	{
-
-		string answer = string.Empty;
-
-		string[] parts = url.Split ('=');
-		if (parts.Length > 1) {
-			answer = parts [1];
-		}	
+	public override void onLoadStart( string url )
+	{
+		OpenIfGameId (GetAnswer (url));
+	}
+}
+
+
+
+internal class WebViewCallbackTest2 : WebViewCallbackBase
+{
+	// ロード開始時のイベント
+	public override void onLoadStart( string url )
+	{
+
+		string answer = GetAnswer (url);
 
 		if (answer == "yes") {
 
@@ -71,41 +85,21 @@
 		} else 
 			if (answer == "no") {
 			
-			WebViewTest.mee.webview2.SetVisibility (false);
-			
-			WebViewTest.ismoreGamesShowing = false;
+			WebViewTest.mee.hideExitView ();
 			
 		} else if (answer == "rateit") {
 			
-			WebViewTest.mee.webview2.SetVisibility (false);
-			
-			WebViewTest.ismoreGamesShowing = false;
-			
-			Application.OpenURL ("market://details?id="+gameConfigs.APP_ID);
-			
-		} else
-		if (answer.Length > 8) {
-			//specific game id
-			Application.OpenURL ("market://details?id=" + answer);
+			WebViewTest.mee.hideExitView ();
+			
+			OpenStorePage (gameConfigs.APP_ID);
 			
 		} else {
-			
-		}
-		
-		
-	}
-	
-	// ロード終了時のイベント
-	public void onLoadFinish( string url )
-	{
-		
-	}
-	
-	// ロード失敗時のイベント
-	public void onLoadFail( string url )
-	{
-		
-	}
+			OpenIfGameId (answer);
+		}
+		
+		
+	}
+	
 }
 public class WebViewTest : MonoBehaviour {
 
@@ -172,8 +166,17 @@
 		webview.SetVisibility(false);
 
 			webview2.SetVisibility(false);
-		
-	ismoreGamesShowing = false;
+
+	}
+
+	/// <summary>
+	/// Hides the exit prompt view only.
+	/// </summary>
+	public void hideExitView(){
+
+		webview2.SetVisibility(false);
+
+		ismoreGamesShowing = false;
 
 	}
 
